The arc converter can only sweep toward increasing angle. Whatever angles are given, SplitArc bumps the end angle up until it lies past the start, so an arc meant to run the short way in the other direction comes out as the long way round. Clockwise arcs, which pattern code needs as often as counterclockwise ones, cannot be produced at all. Convert is also fixed to pieces of at most π/3. I want a way to ask for a clockwise sweep when building the converter, and a way to choose a different piece limit for Convert. Existing callers must get exactly what they get today.

Today the angle handling in SplitArc has one fixed direction. It first lifts startAngle into the non-negative range. It then adds 2π to endAngle until endAngle is no smaller than startAngle. The sweep is endAngle − startAngle, always positive, and each intermediate point sits one positive step further along. Nothing in the class records a direction, so asking for an arc from 0 to −π/2 does not give the quarter circle below the x axis. The loop turns −π/2 into 3π/2, the sweep becomes 3π/2, and Math.Ceiling(4.5) yields 5 pieces and 6 points that run through the upper half-plane to reach (0, −100).

The control-point helper has the same assumption built in. It aims the ray from p1 along (−t1.Y, t1.X), which is the counterclockwise tangent. It aims the ray from p2 along the opposite of p2's counterclockwise tangent. For a piece that actually runs the other way, both rays point away from the span. They never meet, IntersectRayXRay has no value, and the helper returns null, which Convert would then index into. So clockwise support needs both halves: the split has to walk downward, and the tangent rays have to flip.

I want to add direction as a constructor choice rather than a setter. The angles and points are already fixed at construction, and SplitArc rewrites the angle fields in place, so changing direction afterwards would interact badly with that normalisation. I add a private clockwise field and a read-only Clockwise property. Each existing constructor gets a twin with a trailing bool clockwise, and the old signatures chain to the new ones with false. Both lines that call the converter use the old signatures, so they keep compiling and keep the counterclockwise behaviour. The property's doc comment spells out that "clockwise" means decreasing angle in the y-up sense. On a y-down WPF surface that same arc looks counterclockwise, and the name alone would mislead there.

For the normalisation I mirror the existing rule with the roles swapped instead of writing something new. The counterclockwise branch keeps its two loops exactly as they are. The clockwise branch first lifts endAngle to non-negative, then adds 2π to startAngle until it is at least endAngle. Doing it in that order matters. A version that keeps the start-first lift and only lowers endAngle goes wrong for start −π/2 and end −π. That version lifts start to 3π/2, leaves end at −π and produces a sweep of 5π/2. The mirrored version instead turns end into π and start into 3π/2, a quarter turn as intended. It also keeps the same multi-turn tolerance as the counterclockwise side: an input already farther apart than a full turn stays that way, just as endAngle = startAngle + 5π stays 5π today.

Inside the split, the piece count uses Math.Abs(endAngle − startAngle). The step becomes the signed (endAngle − startAngle) / howManySplits. For the counterclockwise case that expression is the same difference divided by the same count as before, so the intermediate points do not move by even one bit. The equality check and its message stay as they are. The doc comment above SplitArc claims the sweep always runs toward increasing angle, so I rewrite it and add a clockwise example next to the existing 5π/6 one.

For the example, take radius 100, centre at the origin, clockwise from 0 to −π/2. Normalisation gives endAngle 3π/2 and startAngle 2π, sweep π/2. The piece count is ceil(1.5) = 2 and the step is −π/4. The points are the constructor's startPoint (100, 0), the midpoint at 7π/4, which is about (70.71, −70.71), and the constructor's endPoint at about (0, −100). That is three points and two pieces, against the six points the code produces today for the same angles.

In the helper, I introduce turn, which is 1 for counterclockwise and −1 for clockwise, and multiply both tangent vectors by it. Multiplying a Vector by 1.0 is exact, so the counterclockwise rays and their intersection are unchanged. For the first clockwise piece above, t1 is (100, 0). The ray from p1 now points straight down, and the ray from p2 heads along (70.71, 70.71). They meet at about (100, −41.42). halfSpan is π/8, and the handle factor 4/3·tan(π/16)/tan(π/8) is about 0.640, so the first control point lands near (100, −26.52). That matches the closed form 4/3·r·tan(sweep/4) for a quarter-turn-over-two piece. The remaining formula already takes Math.Abs of the angle, which suggests signed angles were half-anticipated.

The angle guard needs the same treatment. Vector.AngleBetween is signed, so a clockwise piece gives a negative value that would slip past the current "> 90.0" test regardless of its size. Wrapping it in Math.Abs keeps the counterclockwise outcome identical, because those pieces give positive angles. It also makes the guard mean the same thing for both directions. I update its comment, which speaks only of the default π/3 pieces.

The second request is the piece limit. Convert calls SplitArc() and so is pinned to π/3. I turn Convert() into a call to a new Convert(double maxAngle) with Math.PI / 3, which goes on to SplitArc(Math.PI / 3), the same path as today. The new overload must refuse limits the helper cannot handle. Anything at or above a quarter turn risks tripping the 90-degree guard midway through a conversion, and at exactly π/2 floating-point rounding in AngleBetween could push a piece just over. Zero, negative and NaN limits make Math.Ceiling produce nonsense counts. A single check, !(maxAngle > 0) || maxAngle >= Math.PI / 2, rejects all of them with ArgumentOutOfRangeException before any field is rewritten. I keep this validation on Convert only, so SplitArc(double) behaves exactly as before for anyone calling it directly.

I am not touching the null return from the helper or Convert's handling of it. With the rays flipped correctly for each direction, pieces below a quarter turn always have intersecting tangent rays, so that path is no more reachable than it is today. The 3n−2 sizing comment in Convert remains correct, because each piece still contributes two handles and an end point.

Tests should pin several things. A counterclockwise conversion of 0 to π/3 must return the same four points as now. A clockwise 0 to −π/2 must give seven entries: three nodes plus two handles per piece. The first handle must sit below the x axis, near (100, −26.52). A clockwise arc from −π/2 to −π must come out as a quarter turn, not five quarter turns. Convert(Math.PI / 2), Convert(0) and Convert(double.NaN) must each throw ArgumentOutOfRangeException. A smaller limit such as π/6 on a quarter-turn arc must produce three pieces.

@@ -15,10 +15,23 @@
 private Point endPoint;
 private double startAngle;
 private double endAngle;
+private bool clockwise;
+/// <summary>
+/// True when the arc is swept toward decreasing angle (clockwise with the y axis pointing up; on a
+/// y-down surface it appears counterclockwise).
+/// </summary>
+public bool Clockwise
+{
+get { return clockwise; }
+}
 public ArcToBezier()
 {
 }
 public ArcToBezier(double radius, Point center, Point startPoint, Point endPoint, double startAngle, double endAngle)
+: this(radius, center, startPoint, endPoint, startAngle, endAngle, false)
+{
+}
+public ArcToBezier(double radius, Point center, Point startPoint, Point endPoint, double startAngle, double endAngle, bool clockwise)
 {
 this.radius = radius;
 this.center = center;
@@ -26,8 +39,13 @@
 this.endPoint = endPoint;
 this.startAngle = startAngle;
 this.endAngle = endAngle;
+this.clockwise = clockwise;
 }
 public ArcToBezier(double radius, Point center, double startAngle, double endAngle)
+: this(radius, center, startAngle, endAngle, false)
+{
+}
+public ArcToBezier(double radius, Point center, double startAngle, double endAngle, bool clockwise)
 {
 this.radius = radius;
 this.center = center;
@@ -37,24 +55,34 @@
 this.endAngle = endAngle;
 this.startPoint = new Point(center.X + (radius * Math.Cos(startAngle)),
 center.Y + (radius * Math.Sin(startAngle)));
+this.clockwise = clockwise;
 }
 public Point[] SplitArc()
 {
 return SplitArc(Math.PI / 3);
 }
 /// <summary>
-/// Rewrites both angle fields in place, so the sweep always runs toward increasing angle. Example:
-/// 0 to 5π/6 with a limit of π/3 gives ceil(2.5)=3 pieces and 4 points.
+/// Rewrites both angle fields in place, so the sweep runs toward increasing angle, or toward decreasing
+/// angle for a clockwise arc. Example: 0 to 5π/6 with a limit of π/3 gives ceil(2.5)=3 pieces and 4
+/// points; clockwise, 0 to -π/2 becomes 2π down to 3π/2 and gives ceil(1.5)=2 pieces and 3 points.
 /// </summary>
 public Point[] SplitArc(double maxAngle)
 {
+if (clockwise)
+{
+while (endAngle < 0) endAngle += (Math.PI * 2);
+while (startAngle < endAngle) startAngle += (Math.PI * 2);
+}
+else
+{
 while (startAngle < 0) startAngle += (Math.PI * 2);
 while (endAngle < startAngle) endAngle += (Math.PI * 2);
+}
 if (startAngle == endAngle) throw new ArgumentException("startAngle == endAngle");
-double arc = endAngle - startAngle;
+double arc = Math.Abs(endAngle - startAngle);
 int howManySplits = (int)Math.Ceiling(arc / maxAngle);
 Point[] result = new Point[howManySplits + 1];//number of points = n = (pts per arc * how many arcs) + 1 for last point
-double newArc = arc / howManySplits;
+double newArc = (endAngle - startAngle) / howManySplits;//signed: negative for a clockwise sweep
 double curTheta = startAngle;
 int i = 0;
 result[i++] = startPoint;
@@ -69,8 +97,18 @@
 }
 public Point[] Convert()
 {
+return Convert(Math.PI / 3);
+}
+/// <summary>
+/// Splits into pieces of at most maxAngle radians; the limit must be positive and below a quarter turn
+/// so that every piece can be fitted from its end tangents.
+/// </summary>
+public Point[] Convert(double maxAngle)
+{
+if (!(maxAngle > 0) || maxAngle >= Math.PI / 2)
+throw new ArgumentOutOfRangeException("maxAngle");
 Point[] NodesArray;
-Point[] NodesArray2 = SplitArc();
+Point[] NodesArray2 = SplitArc(maxAngle);
 if (null == NodesArray2 || NodesArray2.Length < 2)
 return null;
 // Each segment adds two control points and its end point, so n points yield 3n−2 entries: 4 points
@@ -92,13 +130,15 @@
 {
 var t1 = p1 - arcCenter;
 var t2 = p2 - arcCenter;
-// AngleBetween works in degrees; the default π/3 pieces stay under this limit.
-if (Vector.AngleBetween(t1, t2) > 90.0)
+// AngleBetween works in degrees and is signed, negative for clockwise pieces; pieces below a quarter
+// turn stay under this limit.
+if (Math.Abs(Vector.AngleBetween(t1, t2)) > 90.0)
 throw new InvalidOperationException();
-// Tangent rays at both ends, each pointing into the span; they cross at the corner toward which
-// both handles point.
-var c1 = Intersection.IntersectRayXRay(p1, p1 + new Vector(-t1.Y, t1.X),
-p2, p2 - new Vector(-t2.Y, t2.X));
+// Tangent rays at both ends, each pointing into the span along the direction of travel; they cross
+// at the corner toward which both handles point.
+double turn = clockwise ? -1 : 1;
+var c1 = Intersection.IntersectRayXRay(p1, p1 + new Vector(-t1.Y, t1.X) * turn,
+p2, p2 - new Vector(-t2.Y, t2.X) * turn);
 if (!c1.HasValue) return null;
 // This is half the sweep in radians. The handle scales the tangent length r·tan(half) down to the
 // standard 4/3·r·tan(sweep/4).
